A stage's commands are each registered for a trigger such as "game_start", but the trigger has no say in which of them run. The only way to run them executes every command the stage holds, so a stage with commands for two triggers cannot fire one set without the other. The code that reacts to a trigger should be able to run just the commands registered for it, all of them, in the order they hold among the stage's commands. A trigger with no commands should simply do nothing. Running the commands without naming a trigger must keep working exactly as it does now.

AddCommand takes a trigger, a command and an optional order, and it puts the command into the commands list at the requested place. The list is a List<GameCommand>, so the trigger is dropped at that moment. RunCommands then walks a snapshot of the list and executes everything in it. The trigger the caller took the trouble to pass therefore never influences what runs.

The trigger does survive in one place, commandsByTrigger, and my first thought is to run from there. It does not hold enough, though: a command is only added when the trigger has no entry yet, so a second command for the same trigger never reaches it. It also records whichever command was registered first, which is not necessarily the one that comes first once order is taken into account. Running from that dictionary would silently skip commands.

Turning the dictionary into one list per trigger would fix the skipping, but that same object is handed to InMemoryStorage under the stage. Whatever reads it back probably expects one command per trigger, and I would have to check every reader before changing its type. Separate lists per trigger would also make order awkward, because order is a position in the stage's single sequence and not within one trigger. I leave the dictionary and what is stored alone.

The smaller step is to let the ordered list remember the trigger. I pair each command with its trigger in a small private nested class, TriggeredCommand, and make commands a list of those. The index passed to Insert is computed exactly as before, from order and commands.Count, so every command lands where it lands now. The pair is read-only, since neither half has a reason to change after registration. With that in place, an overload of RunCommands that takes a trigger only has to walk the same sequence and skip the entries whose trigger differs.

Take three registrations: a for "game_start", b for "stage_end", then c for "game_start" with order 0. The list becomes c, a, b, while commandsByTrigger holds a for "game_start" and b for "stage_end". Today the only call available runs c, a and b. Afterwards the call without an argument still runs c, a, b, the call with "game_start" runs c and then a, and the call with "stage_end" runs b alone. The dictionary would have offered only a for "game_start", which is precisely the gap I want to avoid.

A few edges need a decision. A trigger nobody registered matches nothing, so the call finishes without executing anything or throwing; that seems right for code that fires a trigger without knowing whether this stage cares. The comparison is plain string equality, which is case-sensitive and agrees with how the dictionary's default comparer treats its keys, so "Game_Start" and "game_start" remain different triggers. The new overload also iterates over a copy, as the existing one does, so a command that registers another command while it runs does not break the loop, and the newcomer waits for the next run.

Existing callers of RunCommands without an argument and of AddCommand compile as they are and get the same behaviour, because neither signature moves. I do reword the summary on the existing method so that it says it ignores triggers; with two overloads side by side, the old sentence would leave the reader guessing which one filters.

A test should register commands for two triggers with at least one explicit order, then pin down that naming a trigger runs only its commands, that all of them run and not merely the first registered, and that they keep their relative order. It should also check that an unknown trigger executes nothing and that the call without a trigger still runs the whole sequence. One more case worth having is a command that adds another for the same trigger during a run, to hold the snapshot behaviour in place.

@@ -255,6 +255,22 @@
         }
 
         /// <summary>
+        /// A command of the stage together with the trigger it was added for.
+        /// </summary>
+        private sealed class TriggeredCommand
+        {
+            public string Trigger { get; }
+
+            public GameCommand Command { get; }
+
+            public TriggeredCommand(string trigger, GameCommand command)
+            {
+                Trigger = trigger;
+                Command = command;
+            }
+        }
+
+        /// <summary>
         /// The stage being played: the first stage in the world; null when there is none.
         /// </summary>
         public static Stage Instance => Game.Components.Find.First<Stage>();
@@ -312,7 +328,7 @@
                 UniqueCamera.TargetAspectRatio = StageSize.x / StageSize.y;
         }
 
-        private readonly List<GameCommand> commands = new List<GameCommand>();
+        private readonly List<TriggeredCommand> commands = new List<TriggeredCommand>();
         private readonly Dictionary<string, GameCommand> commandsByTrigger = new Dictionary<string, GameCommand>();
 
         /// <summary>
@@ -364,7 +380,8 @@
         /// </summary>
         public void AddCommand(string trigger, GameCommand command, int order = -1)
         {
-            commands.Insert(order < 0 ? commands.Count : Math.Min(order, commands.Count), command);
+            var entry = new TriggeredCommand(trigger, command);
+            commands.Insert(order < 0 ? commands.Count : Math.Min(order, commands.Count), entry);
             if (!commandsByTrigger.ContainsKey(trigger))
                 commandsByTrigger.Add(trigger, command);
             Game.StateMachine.InMemoryStorage.Set(this, commandsByTrigger);
@@ -383,12 +400,25 @@
         }
 
         /// <summary>
-        /// Runs the stage's commands in their order.
+        /// Runs all the stage's commands in their order, whatever trigger they were added for.
         /// </summary>
         public void RunCommands()
         {
-            foreach (var command in commands.ToArray())
-                command.Execute();
+            foreach (var entry in commands.ToArray())
+                entry.Command.Execute();
+        }
+
+        /// <summary>
+        /// Runs only the commands added for the trigger, in the order they have among the
+        /// stage's commands. Does nothing when the stage has no command for it.
+        /// </summary>
+        public void RunCommands(string trigger)
+        {
+            foreach (var entry in commands.ToArray())
+            {
+                if (entry.Trigger == trigger)
+                    entry.Command.Execute();
+            }
         }
     }
 }
